The analytics wrapper only reports button clicks, purchases and the session itself. It cannot say when a player starts a level, clears it or loses it, so we cannot see where players get stuck or give up in each play mode. I want level begin, complete and fail reporting through TalkingData's mission tracking. Each level should be labelled with the same mode names the click events already use. A level left open when the session ends should count as a failure instead of staying unfinished. Click reporting must keep behaving exactly as it does now.

Right now the class is a thin gate in front of the TalkingData SDK. Every public method checks isUseTalkingData and then calls TalkingDataGA, TDGAAccount or TDGAItem. The click-style methods build a one-entry dictionary, with the button name as the key and a scene label as the value, and send it as an event. Nothing here models progress through the game. The only play-mode information that reaches the SDK is the label GameBtnClick attaches to a button press on the home screen. From the data we can tell that someone tapped the hard-mode button, but not whether they ever finished a level in it.

The SDK has a mission concept for exactly this: begin a named mission, then mark it completed or failed with a cause. It lives in the same library as the classes the file already calls, as TDGAMission with OnBegin, OnCompleted and OnFailed. So this needs no new dependency. The file only needs a small amount of state and a few entry points that callers can use from their level controllers.

For naming the level I want to reuse the mode labels that already exist instead of inventing a second vocabulary. GameBtnClick holds a switch over Common.playMode that maps 一般模式, 困难模式 and NewbieMode to "一般模式", "困难模式" and "新手引导", and any other mode gets null. I will lift that switch into a private GetPlayModeName method that returns the label or null. GameBtnClick will then read its scene name from that method. For every mode the switch lists, and for the null default, the result is identical to today's. So the click events keep the same keys and values and the dashboards built on them do not move.

The mission id is the mode label plus the level number, for example "困难模式-第3关". A null label is fine as a dictionary value in a click event, but it is not acceptable as a mission id. So when GetPlayModeName returns null, the id falls back to Common.playMode.ToString(). PlayMode is probably an enum, given how it is used in the switch cases, so that yields the member name. Either way the id is never null and unlisted modes still land in distinguishable buckets.

Take a player in 困难模式 who starts level 3 and then dies. Today nothing is reported beyond whatever buttons were pressed. With the new methods, OnLevelBegin(3) sends a mission begin for "困难模式-第3关". OnLevelFail("生命耗尽") then sends a failure for that same id with that cause and clears the open slot. If the same player instead clears the level, OnLevelComplete() sends the completion for "困难模式-第3关".

I compute the id once, at begin time, and keep it in a private currentMissionId field. Complete and fail then use the stored id and do not recompute it from Common.playMode. Recomputing would be fragile. If anything changes the play mode between the start and the end of a level, for instance a result screen that resets state before the controller reports the outcome, the completion would land under a different mission than the begin and both would look orphaned. Storing the id also means the complete and fail methods need no level argument, which keeps call sites simple.

Only one level is tracked at a time, which matches a game where you play one level at once. If OnLevelBegin is called while a mission is still open, the open one is reported as failed with the cause "中途放弃" before the new one begins. Restarting a level from a pause menu is the obvious way this happens. Treating it as abandonment is more honest than leaving a mission that never resolves. Calling OnLevelComplete or OnLevelFail with nothing open does nothing. A stray double report from a controller therefore cannot produce a completion for a mission that was never begun.

Session end needs the same treatment. OnEnd is the place the main loop calls to close the session. If a mission is still open at that point, I report it as failed with the cause "退出游戏" and clear the field before calling TalkingDataGA.OnEnd. A player who quits mid-level is a drop-off point, which is exactly the signal this feature exists to capture. If no mission is open, OnEnd does what it does today.

A fail cause is free text from the caller. I substitute "未知原因" when it is null or empty, so the failure still carries a readable cause instead of a blank one.

The isUseTalkingData flag gates the state changes as well as the SDK calls. If reporting is off, OnLevelBegin records nothing, so turning the flag back on later cannot send a completion for a begin that was never reported. The reverse case can still happen. If the flag is switched off while a level is open, complete and fail become no-ops and the id stays recorded. The next begin after reporting is re-enabled will close it as abandoned. I accept that, since the flag is meant as a global kill switch and is probably not toggled during play.

I considered a single method taking a status string, in the style of the dictionary events, and sending it through TalkingDataGA.OnEvent. That would stay inside the click-event pattern the file already uses. But it would put level results into the generic event stream under a key-value shape the analytics side has to reassemble. Missions get begin-to-end pairing and per-mission failure causes from the SDK itself. I also decided against folding the tutorial into missions through NewBieGuideCtrl. Its two-step split on HelpStep is a different axis from levels, and it already has its own event.

Beyond the new methods, the file's header comment should mention that level progress is reported as missions and that the open one is closed on session end. The Chinese note near the top says where Start and End are called and that everything else is called from the individual controllers. I will add a line saying the level begin, complete and fail calls also belong in those controllers. That keeps the usage guidance accurate. No existing public method changes its signature, so Common.myTalkingData keeps working for every current caller.

A test should pin down several things. The id for each listed mode and a level number must match the labels above, and an unlisted mode must fall back to its ToString. GameBtnClick must still send the same label, including null, for each mode. Begin followed by begin must fail the first mission with "中途放弃". Complete or fail with nothing open must send nothing. OnEnd with an open mission must send a failure with "退出游戏" before ending the session. With the flag off, none of the methods may touch the SDK or the stored id.

@@ -5,6 +5,9 @@
  * value is a scene label. The overloads without a scene argument derive that label at call time
  * from shared state in Common (uiIndex, playMode, basePlayerData.HelpStep). Callers reach the
  * instance through Common.myTalkingData.
+ * Level progress is reported as TDGAMission missions named after the play-mode label and level
+ * number. Only one mission is open at a time, and one still open when the session ends is
+ * reported as failed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 
 //只在Main中调用Start（）和End（）可以统计时长。
 //然后剩余的都分别在各自的函数或者Ctrl中调用
+//关卡的开始、完成、失败也在各自的Ctrl中调用
 
 public class MyTalkingData
 {
@@ -25,6 +29,12 @@
     /// still run when it is false.
     /// </summary>
     public bool isUseTalkingData = true;
+
+    /// <summary>
+    /// Id of the level mission currently reported as begun, or null when none is open. It is
+    /// fixed at begin time so a later play-mode change cannot split one level into two missions.
+    /// </summary>
+    private string currentMissionId = null;
     public MyTalkingData()
     {
     }
@@ -44,6 +54,12 @@
     {
         if (isUseTalkingData)
         {
+            //会话结束时还没有结束的关卡按失败上报，避免一直处于未完成状态
+            if (currentMissionId != null)
+            {
+                TDGAMission.OnFailed(currentMissionId, "退出游戏");
+                currentMissionId = null;
+            }
             TalkingDataGA.OnEnd();
         }
     }
@@ -147,22 +163,8 @@
     //首页游戏模式的按钮的点击
     public void GameBtnClick(string btnName)
     {
-        string _senceName = null;
         // Same pattern as above but keyed on play mode; any other mode leaves the label null.
-        switch (Common.playMode)
-        {
-            case PlayMode.一般模式:
-                _senceName = "一般模式";
-                break;
-            case PlayMode.困难模式:
-                _senceName = "困难模式";
-                break;
-            case PlayMode.NewbieMode:
-                _senceName = "新手引导";
-                break;
-            default:
-                break;
-        }
+        string _senceName = GetPlayModeName();
 
         if (isUseTalkingData)
         {
@@ -171,6 +173,71 @@
             Dictionary<string, object> dic = new Dictionary<string, object>();
             dic.Add(btnName, _senceName);
             TalkingDataGA.OnEvent("按钮点击", dic);
+        }
+    }
+
+    //当前游戏模式的统计名称，未列出的模式返回null
+    private string GetPlayModeName()
+    {
+        switch (Common.playMode)
+        {
+            case PlayMode.一般模式:
+                return "一般模式";
+            case PlayMode.困难模式:
+                return "困难模式";
+            case PlayMode.NewbieMode:
+                return "新手引导";
+            default:
+                return null;
+        }
+    }
+
+    //关卡的统计名称：模式名称加关卡号，未列出的模式用枚举名代替，保证不为空
+    private string GetMissionId(int level)
+    {
+        string modeName = GetPlayModeName();
+        if (modeName == null)
+        {
+            modeName = Common.playMode.ToString();
+        }
+        return modeName + "-第" + level + "关";
+    }
+
+    //开始某一关，上一关还没有结束的按中途放弃上报
+    public void OnLevelBegin(int level)
+    {
+        if (isUseTalkingData)
+        {
+            if (currentMissionId != null)
+            {
+                TDGAMission.OnFailed(currentMissionId, "中途放弃");
+            }
+            currentMissionId = GetMissionId(level);
+            TDGAMission.OnBegin(currentMissionId);
+        }
+    }
+
+    //当前关卡完成，没有开始的关卡时不上报
+    public void OnLevelComplete()
+    {
+        if (isUseTalkingData && currentMissionId != null)
+        {
+            TDGAMission.OnCompleted(currentMissionId);
+            currentMissionId = null;
+        }
+    }
+
+    //当前关卡失败，cause为失败原因，没有开始的关卡时不上报
+    public void OnLevelFail(string cause)
+    {
+        if (isUseTalkingData && currentMissionId != null)
+        {
+            if (string.IsNullOrEmpty(cause))
+            {
+                cause = "未知原因";
+            }
+            TDGAMission.OnFailed(currentMissionId, cause);
+            currentMissionId = null;
         }
     }
 
